When Setup is given device properties with an environment, it writes that environment to BRALEDEX_MODE for the whole process and nothing ever takes it back. A later Setup in the same process that asks for no environment therefore still runs with the mode of the earlier one. Each Setup should start from the value the process had before the previous Setup changed it, whether or not a new core is used. A value that the host application sets itself, before or between setups, must be respected. A single Setup must behave as it does today.

Setup checks `deviceProperties.BraledexEnvironment` and, when it is not null or empty, writes it to the BRALEDEX_MODE environment variable. When it is empty, the block does nothing at all. That is right for the first Setup in a process, because whatever the host has configured should stand. It is wrong for a later one, because "nothing requested" then means "keep whatever the previous Setup wrote".

Take a process where BRALEDEX_MODE is not set. The first Setup has "QA" as its environment, so the variable becomes "QA". A second Setup has null as its environment, the condition is false, and the variable is still "QA" when `base.Setup` runs. The base class probably reads the variable to decide where to fetch from, so the second run would silently target the wrong environment. With the new lines, the second Setup first puts back the unset state, finds no requested environment and leaves the variable unset. If the host had started the process with "LOCAL" instead, the second Setup would bring "LOCAL" back.

This sequence is realistic, because the static `Rox` class holds one core and replaces it with a new `ClientCore`. The memory of what was written therefore cannot live in an instance field, since the new core would know nothing about its predecessor. The variable is process-wide, so the record of it has to be static as well. I keep two values: `appliedMode`, which is what Setup last wrote, and `replacedMode`, which is what stood there before. A lock covers the read, the undo and the write, so that two cores being set up at once cannot mix up the pair.

The obvious shorter fix is an else branch that clears the variable when no environment is requested. I reject it because it would also wipe a value the host set on purpose, even on the very first Setup, and that works today. Restoring the variable as soon as the fetch completes is another option, but a later fetch may read it again, so a running core could change environment halfway through its life. Undoing at the start of the next Setup leaves a single core with exactly the value it has now.

The undo only happens when the variable still holds what Setup wrote. If the first Setup writes "QA" and the host then sets "LOCAL", the comparison fails and "LOCAL" stays, because that value is no longer ours. The one case I cannot tell apart is a host that writes the same "QA" again by itself, and there the earlier value comes back. I accept that, since the variable carries no information about who wrote it.

The order inside the new method matters. `BraledexEnvironment` is read after the undo, not before, because an implementation of the device properties may itself fall back to the variable. Read too early, such a property would hand back the stale "QA" and it would look like a fresh request. An implementation that captures the value when it is constructed would still carry the old one, so that has to be checked in `DeviceProperties`. Repeated setups with the same environment also work: the original value is put back first and then remembered again, so `replacedMode` never ends up holding one of our own earlier writes.

Two limits remain. Two cores alive at the same time still share one variable, so the most recent Setup decides for both, and a Setup with no environment now takes away the mode the other core asked for. That follows from using a process-wide variable and cannot be solved here. A Setup that fails after this step also leaves its mode in place, as it does now, but the next Setup undoes it.

Tests should pin down the sequence across two `ClientCore` instances: "QA" and then no environment, once with the variable unset at the start and once with a host value. A third case should change the variable between the two setups and expect the host's value to survive. These tests have to save and restore BRALEDEX_MODE themselves and must not run in parallel with other tests that call Setup, because the state belongs to the process. The summary comment at the top of the file also needs to mention the step, since it describes what Setup does in order.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared core with client-side flag handling: each registered flag is wired into a
  * freeze manager and an override registry. Register must run for a flag before overrides or freeze
- * levels can reach it. Setup picks the override store, sets the logger, loads overrides and adds
+ * levels can reach it. Setup picks the override store, sets the logger, loads overrides, replaces
+ * any environment mode left by an earlier Setup with the one requested now, if any, and adds
  * targeting properties. It then awaits the base fetch, applies any configured freeze level and
  * thaws launch-frozen flags so their next read sees fetched values. Resume fetches again and thaws
  * flags frozen until foreground.
@@ -28,6 +29,17 @@
 
         // The value overrides for local debugging
         internal FlagOverrides Overrides { get; }
+
+        // The variable belongs to the whole process and outlives any one core, so the record of
+        // what Setup wrote there is static too.
+        private const string ModeVariable = "BRALEDEX_MODE";
+        private static readonly object modeLock = new object();
+
+        // The mode last written by Setup, or null when there is nothing to undo.
+        private static string appliedMode;
+
+        // The value that appliedMode replaced, or null when the variable was not set.
+        private static string replacedMode;
 
         public ClientCore(CancellationToken cancelToken = default) : base(cancelToken)
         {
@@ -86,12 +98,8 @@
             // Sets up overrides.
             Overrides.Setup(overrides);
 
-            if (!string.IsNullOrEmpty(deviceProperties.BraledexEnvironment))
-            {
-                // This sets a process-wide environment variable, visible to all code in the
-                // process.
-                Environment.SetEnvironmentVariable("BRALEDEX_MODE", deviceProperties.BraledexEnvironment);
-            }
+            // Must run before the base setup, so that a mode left by an earlier Setup is gone by then.
+            ApplyEnvironmentMode(deviceProperties);
 
             // Add custom device properties.
             AddCustomDeviceProperties(deviceProperties);
@@ -127,6 +135,32 @@
             FlagFreezeManager.Unfreeze(null, Freeze.UntilForeground);
         }
         
+        private static void ApplyEnvironmentMode(IClientDeviceProperties deviceProperties)
+        {
+            lock (modeLock)
+            {
+                // A value that other code has written since then is not ours to undo.
+                if (appliedMode != null && Environment.GetEnvironmentVariable(ModeVariable) == appliedMode)
+                {
+                    Environment.SetEnvironmentVariable(ModeVariable, replacedMode);
+                }
+
+                appliedMode = null;
+                replacedMode = null;
+
+                // Read after the undo, in case the device properties fall back to the variable.
+                var mode = deviceProperties.BraledexEnvironment;
+                if (!string.IsNullOrEmpty(mode))
+                {
+                    // This sets a process-wide environment variable, visible to all code in the
+                    // process.
+                    replacedMode = Environment.GetEnvironmentVariable(ModeVariable);
+                    Environment.SetEnvironmentVariable(ModeVariable, mode);
+                    appliedMode = mode;
+                }
+            }
+        }
+
         protected virtual void AddCustomDeviceProperties(IClientDeviceProperties deviceProperties)
         {
             var allProps = deviceProperties.GetAllProperties();
